The export progress window only shows how many entries are done, such as "3 / 5". On a long export the user cannot tell whether the run will take seconds or an hour, or whether it is worth waiting instead of pressing Cancel. While entries remain, the counter should also show a rough estimate of the remaining time. A finished or unsized run should still show just the plain count.

Today PerformStep advances the bar by its step and writes "value / maximum" into uxCounter. It then pumps messages with Application.DoEvents. The form keeps no notion of time, so the label can never say more than the count. The information needed for an estimate is already here: the bar's Value is the number of finished entries and Maximum is the total. The only thing missing is when the run started.

I want the estimate to live inside PerformStep so that callers get it without changing their loop. The alternative the code suggests is having the caller pass a time or a text through a setter, like PatientName. That would push the same arithmetic into every export loop, so I keep it in the form. For the start time I rely on the documented protocol: the caller sets MaxPatients before stepping begins. So the MaxPatients setter records DateTime.UtcNow as the start of the run. The new field also gets an initializer with the same value. A caller that never sets MaxPatients then still gets a sensible estimate measured from construction, rather than from DateTime.MinValue. I use UtcNow so a daylight-saving switch during a long export does not distort the elapsed time.

The estimate is a plain extrapolation. I divide the elapsed ticks by the finished count and multiply by the entries still open. I format the result as minutes and seconds with "{0:00}:{1:00}" on the total minutes and the seconds. That works without the custom TimeSpan format strings and keeps longer runs readable as, say, "75:10". The suffix is German, " (noch ca. mm:ss)", to match "Abbruch" and the rest of the form. It is only appended when done is greater than 0 and less than total. At 0 there is nothing to average over, and a Maximum of 0 would otherwise divide by zero. At total the run is finished and the estimate is meaningless. Extra calls past the end leave Value at Maximum, so the existing comment about "5 / 5" stays true. Computing elapsed.Ticks / done before the multiplication keeps the product well within a long, even for large totals.

Take Maximum 5 with three calls made six seconds after MaxPatients was set. The present lines show "3 / 5". The new lines show "3 / 5 (noch ca. 00:04)", because 6 s / 3 × 2 is 4 s. After the fifth call both versions show "5 / 5". With Maximum 0, the bar cannot advance, so done stays 0 and the label reads "0 / 0" as before. The label is 272 pixels wide, which comfortably holds the longer text.

A test should pin down that the suffix is absent at 0 done and at the end. It should also check that setting MaxPatients again restarts the clock, so the window can be reused for a second run. With a controllable clock, it should check that 3 of 5 after six seconds yields an estimate of four seconds.

@@ -27,6 +27,10 @@
                 // match, so set this before stepping starts.
                 this.progressBar1.Maximum = value;
                 this.progressBar1.Invalidate ();
+
+                // Sizing the bar marks the start of an export run, so the remaining-time
+                // estimate counts from here.
+                this.startTime = DateTime.UtcNow;
             }
         }
 
@@ -40,6 +44,11 @@
         private System.Windows.Forms.Button uxCancel;
         private System.Windows.Forms.Label uxInfo;
         private System.Windows.Forms.Label uxCounter;
+
+        /// <summary>
+        /// Zeitpunkt, ab dem die Restzeit geschätzt wird.
+        /// </summary>
+        private DateTime startTime = DateTime.UtcNow;
 
         /// <summary>
         /// Erforderliche Designervariable.
@@ -149,7 +158,20 @@
             // Maximum 5.
             this.progressBar1.PerformStep ();
 
-            this.uxCounter.Text = string.Format ("{0} / {1}", this.progressBar1.Value, this.progressBar1.Maximum);
+            int done = this.progressBar1.Value;
+            int total = this.progressBar1.Maximum;
+            string text = string.Format ("{0} / {1}", done, total);
+
+            // While entries remain, extrapolate the average time per finished entry to the
+            // rest. For example, 3 of 5 done after 6 seconds shows "3 / 5 (noch ca. 00:04)".
+            if (done > 0 && done < total)
+            {
+                TimeSpan elapsed = DateTime.UtcNow - this.startTime;
+                TimeSpan remaining = TimeSpan.FromTicks (elapsed.Ticks / done * (total - done));
+                text += string.Format (" (noch ca. {0:00}:{1:00})", (int) remaining.TotalMinutes, remaining.Seconds);
+            }
+
+            this.uxCounter.Text = text;
             // Pumps pending window messages so the bar repaints and a Cancel click is processed
             // while the caller's loop holds the UI thread.
             Application.DoEvents ();
